The write-protection dependency for SU_Temperature_1 decides whether the parameter is writable through six almost identical bit tests, followed by two branches that differ only in the boolean they assign. Which bits lock the parameter can only be learned by reading all six tests, or by trusting a comment that restates them, and it is easy to get one wrong when the set changes. Please make the set of locking bits something that is stated once, and make the decision readable at a glance. Every argument value must give the same writability as today, and the calcInfo checks must keep their order.

DoCalculate takes the first argument as a bit-enumerated object, hands it to calcInfo.CheckArgument, and then tests by.Value against 0x800, 0x2000, 0x100, 0x400, 0x200 and 0x1000 in turn. If none of those bits is set, IsDeviceWritable becomes true; otherwise it becomes false. So the whole decision is one question: does the value have any bit from a fixed set? The code spells that question out in six clauses and an if/else.

The cost is in checking and changing it. Each clause repeats its mask literal twice, so the six tests hold twelve literals that have to agree in pairs. A slip in one half, say 0x400 on the left and 0x200 on the right, would still compile, and that clause would then always be true and silently stop guarding its bit. The masks are also not in numeric order, so it takes a moment to see that they are simply bits 8 through 13. The comment above the condition has to say 0x3F00 because the code never does.

Each clause has the form (value & m) != m with m a single bit, which is the same as (value & m) == 0. Six of those joined by && are equivalent to (value & combined) == 0, where combined is the OR of the six masks. That OR is 0x0100 + 0x0200 + 0x0400 + 0x0800 + 0x1000 + 0x2000 = 0x3F00. The comparison has to be against zero: testing the combined mask with != 0x3F00, copying the present shape, would lock only when all six bits are set, and that is a different rule.

With the condition reduced to one expression, the two branches have nothing left to do, since they only turn a boolean into the same boolean. I can assign the expression straight to IsDeviceWritable. The mask becomes a private constant, WriteLockMask, with the existing explanation and its examples moved next to it, so the bit set and its meaning sit together. I considered six separately named constants, but nothing in this code says what the individual bits stand for, and names like Bit8 would add lines without adding knowledge.

Two values show that the outcome holds. For 0x0001, all six present clauses are true, so the flag is set to true; under the new expression 0x0001 & 0x3F00 is 0, so it is true as well. For 0x0500, the present condition fails at the 0x100 clause and the flag is set to false; the new expression gives 0x0500, which is not 0, so it is false too. Bits outside the range stay irrelevant: 0x4000 and 0x00FF leave the parameter writable both ways.

I declare the constant as int because the present literals are ints. A constant int converts the way those literals do, so the masking should compile the same whatever integer type Value has, which is probably an unsigned 16-bit one. Value is also read once instead of up to six times, which I expect makes no difference for a plain property.

The locals need attention too, because a one-line decision is only readable if its operands are. I rename @as to parameter and by to lockingState; the dependency is registered with STD_LockingState_1 as its only argument, so the second name fits. The casting comments add nothing to the declarations, and one names a type that differs from the one in the cast, so they go together with the region around them. The casts themselves stay `as` casts to the same types. The comment before CheckAttribute speaks of either branch, which will no longer be true, so it has to be reworded.

The order matters and stays: CheckArgument before Value is read, then the flag, then CheckAttribute with "Handling". A test should pin down each of the six bits alone giving false, 0 giving true, the neighbours 0x0080 and 0x4000 giving true, and a combination such as 0x0500 giving false. The single-bit cases matter most, because they catch both a wrong mask and a comparison against the full mask.

@@ -28,42 +28,27 @@
     public class SU_Temperature_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
+        /// Bits 8 through 13 of the argument. Any one of them locks the parameter: 0x0001 sets none
+        /// of them, so it stays writable, while 0x0500 sets 0x100 and 0x400, so it is locked.
+        /// </summary>
+        private const int WriteLockMask = 0x3F00;
+
+        /// <summary>
         /// Reads only the first entry of the argument list, so the bit-enumerated source must be
         /// registered at index 0.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            #region Castings
-            //ValueDependencyCasting
-            EDDEnumerated16DataObject @as = DataObject as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject parameter = DataObject as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            //BitEnumerated16GeneratedDataObject casting
-            EDDBitEnumerated16DataObject by = _arguments[0] as EDDBitEnumerated16DataObject;
+            Log.Debug(this, "Parameter: SU_Temperature_1 start WriteProtection Dependency");
+            calcInfo.CheckArgument(lockingState);
 
-            #endregion
-            Log.Debug(this, "Parameter: SU_Temperature_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(by);
+            parameter.IsDeviceWritable = (lockingState.Value & WriteLockMask) == 0;
 
-            // The six masks cover bits 8 through 13 (0x3F00 combined). For example, 0x0001 sets
-            // none of them, so the parameter stays writable, while 0x0500 sets 0x100 and 0x400, so
-            // it is locked.
-            if ((by.Value & 0x800) != 0x800 &&
-                (by.Value & 0x2000) != 0x2000 &&
-                (by.Value & 0x100) != 0x100 &&
-                (by.Value & 0x400) != 0x400 &&
-                (by.Value & 0x200) != 0x200 &&
-                (by.Value & 0x1000) != 0x1000)
-            {
-                @as.IsDeviceWritable = true;
-            }
-            else
-            {
-                @as.IsDeviceWritable = false;
-            }
-
-            // This runs after the flag is set on either branch, so calcInfo sees the updated
-            // writability.
-            calcInfo.CheckAttribute(@as, "Handling");
+            // This runs after the flag is set, so calcInfo sees the updated writability.
+            calcInfo.CheckAttribute(parameter, "Handling");
         }
     } 
 }
